In his awakened string the boss's forward step is blind. Every blow pushes him the same fixed distance from the table, whatever the target is doing. He walks through a target standing right in front of him, falls short of one that has backed off, and can stride straight off a ledge. He also faces the target only once per blow, at its start, so a sidestep during the wind-up makes the blow whiff. The step should close to a sensible striking distance, never carry him over an edge, and keep him facing the target until the blow's first cut lands.

Today each blow in `Next` turns him toward the target's feet once, by up to 180 degrees on the first blow and 30 on later ones. After that, `FixedUpdate` ramps a forward root-motion step from zero to `TakaBossValues.awakenedSteps[blow]` over the span up to `FirstHit`. The step length comes only from the table. Nothing about the target or the ground ahead enters into it. The only inputs are the blow index and the age since the blow began.

That produces three concrete problems. The first is the close target. With a table step of 3 and a target whose core is 4 units ahead, he steps 3 units and ends 1 unit short of the target's core, in effect on top of them. The cut's sector then has its apex 1.5 units behind him. The second is the target who has backed off. At 10 units out he still steps only 3, which leaves the target near the edge of the cut's 10.5-unit sector. The third is the arena edge. The step is plain root motion with horizontal velocity zeroed, so nothing stops him walking off a drop in the middle of a blow.

Facing has a related weakness. The cut uses `Forward` at the moment it fires. Because he turns only once per blow, a target who sidesteps during the 0.65 s wind-up of the first blow, or during a later blow's step, is simply not in front of him when the cut lands. The sector is wide, but the turn is taken only once.

I want the step to become a measured approach. At the start of each blow I measure how far the target lies along his facing, counting only the horizontal gap. From that I subtract a standoff distance, so he stops where the cut's wide part lands on the target instead of on himself. I clamp the result between zero and a multiple of the table value. The table still sets the character of each blow: a blow with a step of 0 stays planted, because its cap is 0. A short jab cannot turn into a lunge across the arena. With no target, the reach is just the table value, so a targetless string moves exactly as before.

I take the component along `Forward` rather than the straight distance on purpose. A target directly behind him on a later blow, where the turn is capped at 30 degrees, gives a negative value. That clamps to zero, so he does not march away from them. A target off to the side only pulls him in as far as is useful along his line. This relies on `Turn` in `Next` updating his facing straight away, which it probably does since the step and cut read `Forward` directly. If `Turn` instead eases in, the first tick's measurement still uses the pre-turn facing, and the tracking turn below covers the remainder.

I considered measuring the reach again on every tick so he follows a target who keeps retreating. The complication is that the gap shrinks as he steps. The re-measured value would then have to be stepped plus the remaining gap, capped against what is already spent. That is easy to get subtly wrong and makes the ramp jump. Measuring once per blow keeps the ramp a clean linear fraction of one number. Each blow of the string measures afresh anyway, so a retreating target is picked up again at the next blow.

For ledges I probe the ground ahead of each stride before applying it. I cast a ray down from a point `ledgeProbe` in front of his feet, lifted half a unit. If it finds no world geometry within `ledgeDrop`, the step stops and a `blocked` flag holds it stopped for the rest of the blow. The flag matters because without it the step would resume on a later tick once the probe finds floor again. The deficit in `step - stepped` would have grown in the meantime, so he would lurch forward by the whole missed amount. The probe only runs while `characterMotor.isGrounded`. In the air he is already off whatever edge there was, and the old behaviour of still stepping is kept. I use `LayerIndex.world.mask` with triggers ignored so that hurtboxes, pickups and the target's own collider do not count as floor.

For facing I add a rate-limited turn on every tick while `age < FirstHit`. I pass `trackRate * Time.fixedDeltaTime` to the same `Turn` that `Next` already uses with a degree allowance, so at 90 degrees per second he turns at most 1.8 degrees per 0.02 s tick. From the first cut on he stops turning, so the blow commits and a dodge timed to the swing still works. Tracking sits beside the existing `Turn` call's side of the code, outside the authority block, because `Next` calls `Turn` there on every machine. Because the step multiplies `Forward` on every tick, turning also bends the step's path toward the target. That is exactly the "close in" behaviour I am after.

The ramp keeps its shape: `step = reach * Clamp01(age / Max(0.05, FirstHit))`, with `stepped` recording what has already gone into root motion. Take a reach of 3 with `FirstHit` at 0.6 s. At 0.3 s he is owed 1.5, as the old comment says. Only the source of the 3 changes, so I rewrite that comment to speak of the blow's reach rather than the raw table value, and add a note about the ledge stop.

Two worked cases with a table step of 3, a standoff of 3.5 and a chase scale of 2. A target 4 units straight ahead gives 4 − 3.5 = 0.5. He shuffles half a unit instead of striding 3 through them. A target 10 units straight ahead gives 6.5, capped at 3 × 2 = 6. He lunges 6 where he used to step 3, which brings the target well into the 10.5-unit sector. With no target at all both give 3, the same as today.

Other places need to follow along. `Next` resets `blocked` with the other per-blow counters and computes `reach` after the turn and the duration are set. The docs on `stepped`, `FirstHit`, `Next` and the file header are updated so they no longer say the step is the fixed table value or that facing is only set once. The slashes still land 4 to 8 units ahead of wherever he ends up, and the recovery, the cut geometry, the timings and the interrupt priority stay untouched. The brain constructs this state with only a target object, and nothing it relies on changes.

Edge cases beyond those above: a blow whose first hit fraction is 0 (and not the first blow, so `Lead` is 0) has `FirstHit` of 0, so the tracking window is empty and he does not turn during it. The step still uses the 0.05 floor and completes almost at once. A target that dies mid-blow makes `TargetBody` falsy, so tracking stops and the already measured reach finishes out. A ledge found on the first tick means `stepped` stays 0 for that blow, and the next blow measures and probes again from his new facing.

A test should pin down the reach function for target-absent, close, far and behind cases, giving the table value, 0.5, the capped 6 and 0 respectively with the values above. It should also check that a blow whose table step is 0 never moves him. A second check should place him facing a drop and confirm that `stepped` never advances past the tick where the probe misses, even once the ramp reaches `FirstHit`. A last one should confirm that tracking stops changing his facing once `age` reaches `FirstHit`.

@@ -3,7 +3,9 @@
  * blow and resets its counters, and FixedUpdate times everything against the age since that blow
  * began. Each blow's cuts fire at fractions of its duration, and the last blow also fires ground
  * slashes. A 0.9 s recovery then hands control back to the main state. Damage, blasts and fire run
- * only on the server, while the forward step runs only on the authority.
+ * only on the server, while the forward step runs only on the authority. That step is measured
+ * against the target when each blow starts, stops short of the target and of any ledge, and he
+ * keeps turning toward the target until the blow's first cut.
  */
 using EntityStates;
 using RoR2;
@@ -26,6 +28,28 @@
         const float windUp = 0.65f;
 
         /// <summary>
+        /// Distance ahead of his core at which the step stops closing in, so the wide part of the
+        /// cut lands on the foe instead of him walking through them.
+        /// </summary>
+        const float standoff = 3.5f;
+
+        /// <summary>
+        /// Longest step, as a multiple of the blow's awakenedSteps value, he takes to reach a foe
+        /// who has backed away; a blow whose table step is 0 stays planted.
+        /// </summary>
+        const float chaseScale = 2f;
+
+        /// <summary>
+        /// Degrees per second he keeps turning toward the foe until the blow's first cut; from
+        /// then on the blow is committed to where he faces.
+        /// </summary>
+        const float trackRate = 90f;
+
+        // how far ahead of his feet the floor is probed, and how deep a drop still counts as floor
+        const float ledgeProbe = 1.5f;
+        const float ledgeDrop = 3f;
+
+        /// <summary>
         /// Starts at -1 so that the Next call in OnEnter moves it to 0; it indexes every per-blow
         /// table.
         /// </summary>
@@ -34,9 +58,17 @@
         float duration;
         /// <summary>
         /// How much of this blow's forward step is already in root motion, so each tick adds only
-        /// the difference.
+        /// the difference; it never exceeds reach.
         /// </summary>
         float stepped;
+        /// <summary>
+        /// This blow's full step length, measured against the foe when the blow starts.
+        /// </summary>
+        float reach;
+        /// <summary>
+        /// Set once a ledge has stopped this blow's step, so it does not resume on a later tick.
+        /// </summary>
+        bool blocked;
         int cuts;
         int slashes;
         bool recovering;
@@ -52,7 +84,7 @@
 
         /// <summary>
         /// Seconds from the blow's start to its first cut, wind-up included; the forward step is
-        /// spread over this span.
+        /// spread over this span, and he tracks the foe until it ends.
         /// </summary>
         float FirstHit => Lead + duration * TakaBossValues.awakenedHits[blow][0];
 
@@ -64,7 +96,8 @@
 
         /// <summary>
         /// Advances to the next blow: blowStart is reset so FixedUpdate's age restarts at zero, and
-        /// the counters are cleared because they are now compared against the new blow's tables.
+        /// the counters are cleared because they are now compared against the new blow's tables,
+        /// and the new blow's step length is measured against the foe.
         /// </summary>
         void Next()
         {
@@ -73,9 +106,11 @@
             cuts = 0;
             slashes = 0;
             stepped = 0f;
+            blocked = false;
             var foe = TargetBody;
             if (foe) Turn(foe.footPosition, blow == 0 ? 180f : 30f);
             duration = TakaBossValues.awakenedDurations[blow];
+            reach = Reach(foe);
             // If the first hit fraction were 0.25, the play length passed would be 0.65 / 0.25 =
             // 2.6 s, a quarter of which is the 0.65 s wind-up; later blows play at their own
             // duration and sound their swing here.
@@ -114,6 +149,14 @@
                 Pace(TakaBossValues.awakenedStates[0], duration);
                 RoR2.Util.PlaySound(MangekyouSounds.heavySwing, gameObject);
             }
+            // Until the first cut he keeps turning toward the foe at trackRate, so a foe who
+            // sidesteps during the wind-up or the step is still faced, and the step bends toward
+            // them; from the first cut on he no longer turns.
+            if (age < FirstHit)
+            {
+                var foe = TargetBody;
+                if (foe) Turn(foe.footPosition, trackRate * Time.fixedDeltaTime);
+            }
             if (isAuthority && characterMotor)
             {
                 // planted: no walking and no rising, only the step forward up to the first hit
@@ -121,14 +164,19 @@
                 // Horizontal speed is zeroed and only a downward vertical speed is kept, so he can
                 // fall but not drift or rise.
                 characterMotor.velocity = new Vector3(0f, Mathf.Min(0f, characterMotor.velocity.y), 0f);
-                // Step due by now, reaching the full awakenedSteps value at FirstHit; a 3-unit
-                // step with FirstHit 0.6 s gives 1.5 at age 0.3 s. The 0.05 floor keeps the
-                // division finite when the first hit is at time zero.
-                float step = TakaBossValues.awakenedSteps[blow] * Mathf.Clamp01(age / Mathf.Max(0.05f, FirstHit));
-                if (step > stepped)
+                // Step due by now, reaching this blow's reach at FirstHit; a 3-unit reach with
+                // FirstHit 0.6 s gives 1.5 at age 0.3 s. The 0.05 floor keeps the division finite
+                // when the first hit is at time zero. Once a ledge has stopped the step it stays
+                // stopped for the rest of the blow.
+                float step = reach * Mathf.Clamp01(age / Mathf.Max(0.05f, FirstHit));
+                if (step > stepped && !blocked)
                 {
-                    characterMotor.rootMotion += Forward * (step - stepped);
-                    stepped = step;
+                    if (GroundAhead())
+                    {
+                        characterMotor.rootMotion += Forward * (step - stepped);
+                        stepped = step;
+                    }
+                    else blocked = true;
                 }
             }
             var hits = TakaBossValues.awakenedHits[blow];
@@ -156,6 +204,35 @@
                 recovering = true;
                 blowStart = fixedAge;
             }
+        }
+
+        /// <summary>
+        /// How far this blow steps. With no foe it is the blow's awakenedSteps value as before;
+        /// with one it is the part of the horizontal gap that lies along his facing, less
+        /// standoff, kept between zero and chaseScale times that value. A foe behind him gives
+        /// zero, so he never steps away from them.
+        /// </summary>
+        float Reach(CharacterBody foe)
+        {
+            float table = TakaBossValues.awakenedSteps[blow];
+            if (!foe) return table;
+            Vector3 gap = foe.corePosition - characterBody.corePosition;
+            gap.y = 0f;
+            float ahead = Vector3.Dot(gap, Forward);
+            return Mathf.Clamp(ahead - standoff, 0f, table * chaseScale);
+        }
+
+        /// <summary>
+        /// Whether there is floor under the next stretch of the step. While he stands on ground a
+        /// ray is cast down from ledgeProbe ahead of his feet; finding no world geometry within
+        /// ledgeDrop means the step would carry him off an edge. In the air there is nothing to
+        /// guard, so the step goes on as before.
+        /// </summary>
+        bool GroundAhead()
+        {
+            if (!characterMotor.isGrounded) return true;
+            Vector3 probe = characterBody.footPosition + Forward * ledgeProbe + Vector3.up * 0.5f;
+            return Physics.Raycast(probe, Vector3.down, ledgeDrop + 0.5f, LayerIndex.world.mask, QueryTriggerInteraction.Ignore);
         }
 
         // a wide cut in front of him
